Someone scripting against the received-invoice interface through its type library gets names and types, but no explanation. The states, the two numbers and the dates use nullable wrappers instead of plain values, Trasmittente is a nested object, and the two destination codes may differ. Today that is explained only in source comments, which do not travel with the type library.

We want short help text, exportable with the type library, on the interface itself, on every property that is not a plain string, and on both destination codes. Names, types, the Guid and the DispIds must stay exactly as they are.

The interface is dispatch-only, so the people who use it are mostly script and macro authors working from a type library, probably through an object browser. What they can learn there is a member name, a DispId and a type. Nothing in the declarations carries any prose across that boundary. The header comment explains which properties use wrappers, and the summary on CodiceDestinatarioMetadati explains that the two destination codes are independent, but both are comments. The compiler puts neither into the assembly metadata, so an exporter that reads the assembly has nothing to pass on.

This matters most where the natural assumption is wrong. A property called DataRicezione looks like a date, yet its type is NullableDateTimeCom. IndiceLotto looks like a number, yet it is a NullableInt32Com. Somebody who assigns a plain value there has only the type name to warn them. The destination codes have the opposite problem: both are plain strings and look interchangeable, and the one sentence that says otherwise is out of reach.

The platform already has a suitable carrier: DescriptionAttribute from System.ComponentModel. The .NET Framework type library exporter turns it into a helpstring, and because it is an attribute it lands in the metadata. It needs one extra using directive and no new type. The file already describes its COM surface with attributes such as GuidAttribute, InterfaceTypeAttribute and DispId, so one more next to them is in keeping with how the interface is written.

The obvious alternative is a new member that returns the explanations, or plain-valued twins of the wrapped properties. I reject both. RiProfiloFatturaRicezioneInfoCom implements this interface, so any added member would stop that class compiling until it gained an implementation, and it would also widen the COM contract. Writing longer summary comments is harmless but does not help, because they stay on the wrong side of the export.

I do not put text on every property. For most of the string properties the name and the string type already say what the caller needs, and a sentence repeating them would be noise. The rule I follow is simple to state and to check: the interface, each property whose type is not string, and the two destination codes. That gives eleven described properties: two states, two numbers, four dates, Trasmittente and the two codes. I record the rule in the header comment so that the next person adding a property knows whether it needs a text.

Each text says what the value is and, for a property that is not a plain string, what kind of type it holds. For the dates it names NullableDateTimeCom outright, since that is the name a caller has to look up. For IdentificativoSdI I also mention that Identificativo is a different property and a string, because the two names are easy to mix up. Each destination code points at the other, so a reader who opens either one learns that they can differ. I leave the odd prefixes as they stand and do not try to explain them in the help text.

Take DGDData as an example. Reading its DescriptionAttribute by reflection gives null under the present declaration, and an exporter has no help string to write. With the attribute in place the same lookup gives a sentence that says to use a NullableDateTimeCom and not a plain date. For CodiceDestinatarioFattura the lookup goes from null to a text saying that it can differ from CodiceDestinatarioMetadati. Reading or setting either property through dispatch behaves as before, because the DispId, the name and the type are untouched.

There are two limits to keep in mind. Help strings only appear once the type library is exported again, so an already registered library keeps showing nothing until then. How this project produces its type library still has to be checked: a hand-maintained one would need the texts copied over. The attributes also sit on the interface and not on the implementing class, which is right for the dispatch contract but means that reflection over the class properties does not find them.

A test can pin this down with reflection alone. It should walk the properties of the interface and require a non-empty description wherever the property type is not string, plus on the two destination codes and on the interface type. That catches a future wrapped property added without a text. It is also worth asserting that the Guid and the DispIds of the described members keep their present values, since those are what existing callers depend on. I would not assert the exact wording, because these sentences should stay free to improve.

@@ -3,27 +3,49 @@
  * at DispIds 1 to 20. Stato and StatoElaborazione use enum wrapper types, and the four dates use
  * NullableDateTimeCom. IdentificativoSdI and IndiceLotto use nullable numeric wrappers.
  * Trasmittente holds a nested object, and every other property is a plain string.
+ * The interface, every property that is not a plain string and both destination codes carry a
+ * Description text, which is meant to become the help string in the exported type library.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 namespace Alreza.Websuite2.Connector.Com.Services
 {
+    /// <summary>
+    /// Summary comments do not reach the type library. A type library export can turn the
+    /// Description texts into help strings, so notes that script authors need belong there.
+    /// Rewording a text changes neither the Guid nor any DispId.
+    /// </summary>
+    [Description("Received invoice, as read-write properties. " +
+        "States, numbers and dates are held in nullable wrappers, " +
+        "Trasmittente is a nested object, and all other values are strings.")]
     [GuidAttribute("D7A8F6AA-8398-4EEC-9309-F611BEE6F757")]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IRiProfiloFatturaRicezioneInfoCom
     {
         [DispId(1)]
+        [Description("Invoice state. The property holds a nullable enum wrapper, " +
+            "not a plain number or string. " +
+            "StatoElaborazione is a separate property.")]
         NullableRiProfiloFatturaRicezioneInfoStatoEnumCom Stato { get; set; }
 
         [DispId(2)]
+        [Description("Processing state. The property holds a nullable enum wrapper, " +
+            "not a plain number or string. " +
+            "Stato is a separate property.")]
         NullableRiProfiloFatturaRicezioneInfoStatoElaborazioneEnumCom StatoElaborazione { get; set; }
 
         [DispId(3)]
         string Identificativo { get; set; }
 
         [DispId(4)]
+        [Description("SdI identifier. Read and assign it as a NullableInt64Com, " +
+            "not as a plain number. " +
+            "Identificativo is a separate property and a string.")]
         NullableInt64Com IdentificativoSdI { get; set; }
 
         [DispId(5)]
+        [Description("Lot index. Read and assign it as a NullableInt32Com, " +
+            "not as a plain number.")]
         NullableInt32Com IndiceLotto { get; set; }
 
         [DispId(6)]
@@ -47,27 +69,39 @@
         string DGDNumero { get; set; }
 
         [DispId(11)]
+        [Description("DGD date. Read and assign it as a NullableDateTimeCom, " +
+            "not as a plain date.")]
         NullableDateTimeCom DGDData { get; set; }
 
         [DispId(12)]
         string DGDDivisa { get; set; }
 
         [DispId(13)]
+        [Description("Transmitter of the invoice. The property holds a nested " +
+            "RiTrasmittenteFatturaRicezioneInfoCom object, not a string.")]
         RiTrasmittenteFatturaRicezioneInfoCom Trasmittente { get; set; }
 
         [DispId(14)]
+        [Description("Date of the state. Read and assign it as a NullableDateTimeCom, " +
+            "not as a plain date.")]
         NullableDateTimeCom DataStato { get; set; }
 
         [DispId(15)]
         string NomeFile { get; set; }
 
         [DispId(16)]
+        [Description("Date from which the terms run. Read and assign it as a " +
+            "NullableDateTimeCom, not as a plain date.")]
         NullableDateTimeCom DataDecorrenzaTermini { get; set; }
 
         [DispId(17)]
+        [Description("Date of reception. Read and assign it as a NullableDateTimeCom, " +
+            "not as a plain date.")]
         NullableDateTimeCom DataRicezione { get; set; }
 
         [DispId(18)]
+        [Description("Destination code of the invoice. " +
+            "It can differ from CodiceDestinatarioMetadati.")]
         string CodiceDestinatarioFattura { get; set; }
 
         /// <summary>
@@ -75,6 +109,8 @@
         /// metadata. Nothing in this interface requires them to hold the same value.
         /// </summary>
         [DispId(19)]
+        [Description("Destination code of the metadata. " +
+            "It can differ from CodiceDestinatarioFattura.")]
         string CodiceDestinatarioMetadati { get; set; }
 
         [DispId(20)]
